When the player sets up audio sample grabbers, it works out the channel count, sample rate, bit depth and float or integer type of each stream, then uses only the float flag and drops the rest. An application that wants to show the format, or size its own buffers before the first audio frame arrives, has no way to ask for it. Let callers of the player core ask for the format of any grabbed stream by zero-based position. A stream without a known format should give a plain negative answer, not an exception, and formats from an earlier setup must not linger.

AddAudioSampleGrabber looks for a free audio output pin on the filter chosen for a stream. When it finds one, it calls PinHelper.GetPinAudioInfo, which hands back channels, sample_rate, bps and floatSample. The comment beside that call says plainly that only floatSample is read afterwards. It picks between VFSampleGrabberMediaType.PCM and PCMFloat, and the other three values go out of scope with the block. The work of finding the format is already done, and most of the result is wasted.

That is a gap for anyone who uses the player core directly. Channel count and sample rate are what a host needs to label a stream, draw a meter with the right number of bars or allocate a buffer. The natural moment to learn them is when the grabbers are set up, and that is exactly when this method has them in hand. So the feature I want is small: keep the four values per stream and offer one public query for them.

The query is Audio_Stream_GetFormat, which takes a zero-based stream index and returns a bool with four out parameters. I choose that shape because GetPinAudioInfo already hands the same four facts over as out parameters, so the new member reads like its source. A public format class would also work, but it would put another type name into the library for four plain values. The holder class GrabbedAudioFormat therefore stays private.

Another route is to leave the locals alone and have the query read the properties of the grabber objects when asked. I do not want that. Each grabber has a MediaTypeFilled flag, which suggests that its own format is probably filled in only later, once media flows or the graph is connected. A query made before that would probably see empty values, whereas the locals are settled right where the grabber media type is chosen. Raising an event per stream is also possible, but it forces a host to subscribe before playback and to remember the answer itself.

Each of the four stream blocks stores its values straight after GrabberMediaType is set. At that point floatSample has already had its effect, so the stored flag always agrees with what the grabber was asked for. Take a pin that reports 2 channels, 48000 Hz, 32 bits and float. Today the grabber gets PCMFloat and the numbers 2, 48000 and 32 vanish. With the new code the grabber still gets PCMFloat, and Audio_Stream_GetFormat(0, ...) returns true with 2, 48000, 32 and true.

The opposite case is a pin whose media type yields nothing useful. GetPinAudioInfo is called without any check on success, so I have to assume that it can leave zeros behind. If channels and sample_rate are both 0, the present code simply asks for PCM and carries on. That must not change, because the stream may still play. StoreGrabbedAudioFormat declines to keep such a result, so the query for that stream returns false with 0, 0, 0 and false. A host that divides by the channel count is then warned by the return value. A bit depth of 0 alone does not hide the format, since the channel count and rate are still useful, and the documentation says that 0 means the depth is not reported.

Index handling follows the same rule. There are four stream blocks, so valid positions are 0 to 3, and -1 or 4 gives false. I prefer that to an ArgumentOutOfRangeException because a host will probably loop over the streams it knows about, and a file can hold more streams than there are grabbers. A fifth stream is an ordinary situation with an ordinary answer: no format is known.

Stale data is the part that is easiest to get wrong. The player can be reused for one source after another, and a file with two audio streams followed by a file with one must not leave the second entry behind. So the method starts by putting a fresh, empty array in place before any stream is examined. A stream that is skipped, or whose setup gives up before its format is stored, then has a null entry and answers false. One limit remains: the array is renewed only when grabbers are set up, so a later source that never reaches this method would leave the old answer standing. The documentation of the query ties the result to the last setup for that reason, and whether such a path exists still has to be checked.

A host may well ask from its user interface thread while a graph is being built elsewhere. Replacing the whole array, and publishing each format as a completely filled object, means that a reader sees either no format or a whole one, never the channel count of one stream with the rate of another. The query copies the array reference into a local first, so its bounds check and its read refer to the same array. That is enough here without a lock.

Nothing changes for existing callers. Both the DVD path and the ordinary playback graph call AddAudioSampleGrabber without arguments, and its signature stays as it is. The array has a field initialiser, so it exists whichever constructor is used, and asking before anything is played is safe. The WinForms control keeps its core in a private field, so users of that control need a small forwarding member of their own later; I leave that out of this change.

The comment beside GetPinAudioInfo becomes false once the other three values are kept, so it needs rewording to say where they go. The other stream blocks have no such comment next to the call to store, and each needs only the call with its own index. The indexes 0, 1, 2 and 3 go with grabbers 1, 2, 3 and 4, and that offset deserves a careful look because a slip there would compile without complaint.

Tests should pin down a query before any setup, which gives false and zeros, and the positions -1 and 4, which do the same. With a graph at hand, a float stream should report true for the float flag and an integer stream false, and each of two different streams should answer with its own values. The last case to hold is the sequence of a two-stream source followed by a one-stream source, where position 1 must turn from true to false.

@@ -19,11 +19,76 @@
 {
     public partial class MediaPlayerCore : IDisposable, IMediaPlayerCore
     {
+        // Number of audio streams that can have a sample grabber.
+        private const int MaxGrabbedAudioStreams = 4;
+
+        // One entry per audio stream, null while the format of that stream is not known. The
+        // whole array is replaced on each grabber setup, so a reader never sees mixed results.
+        private GrabbedAudioFormat[] grabbedAudioFormats = new GrabbedAudioFormat[MaxGrabbedAudioStreams];
+
+        private sealed class GrabbedAudioFormat
+        {
+            public int Channels;
+            public int SampleRate;
+            public int BitsPerSample;
+            public bool FloatSamples;
+        }
+
+        /// <summary>
+        /// Gets the audio format found for a stream when the sample grabbers were last set up.
+        /// </summary>
+        /// <param name="streamIndex">Zero-based audio stream index.</param>
+        /// <param name="channels">Channel count.</param>
+        /// <param name="sampleRate">Sample rate, in Hz.</param>
+        /// <param name="bitsPerSample">Bits per sample, 0 if not reported.</param>
+        /// <param name="floatSamples">True if the grabber was asked for float samples.</param>
+        /// <returns>False, with empty values, if no format is known for the stream.</returns>
+        public bool Audio_Stream_GetFormat(int streamIndex, out int channels, out int sampleRate, out int bitsPerSample, out bool floatSamples)
+        {
+            channels = 0;
+            sampleRate = 0;
+            bitsPerSample = 0;
+            floatSamples = false;
+
+            var formats = grabbedAudioFormats;
+            if (streamIndex < 0 || streamIndex >= formats.Length || formats[streamIndex] == null)
+            {
+                return false;
+            }
+
+            var format = formats[streamIndex];
+            channels = format.Channels;
+            sampleRate = format.SampleRate;
+            bitsPerSample = format.BitsPerSample;
+            floatSamples = format.FloatSamples;
+            return true;
+        }
+
+        private void StoreGrabbedAudioFormat(int streamIndex, int channels, int sampleRate, int bitsPerSample, bool floatSamples)
+        {
+            // Without a channel count and a sample rate the format counts as not known.
+            if (channels <= 0 || sampleRate <= 0)
+            {
+                return;
+            }
+
+            grabbedAudioFormats[streamIndex] = new GrabbedAudioFormat
+            {
+                Channels = channels,
+                SampleRate = sampleRate,
+                BitsPerSample = bitsPerSample,
+                FloatSamples = floatSamples
+            };
+        }
+
         /// <summary>
         /// Add audio sample grabber.
         /// </summary>
         private void AddAudioSampleGrabber()
         {
+            // Formats of an earlier setup must not be reported for the new one.
+            grabbedAudioFormats = new GrabbedAudioFormat[MaxGrabbedAudioStreams];
+
             // Shared by all four stream blocks and reassigned in each, so a later block never
             // reuses an earlier stream's filter.
             IBaseFilter tfilter;
@@ -64,8 +129,8 @@
                 pin = FilterHelper.GetFreePinWithMediaType(tfilter, PinDirection.Output, MediaType.Audio, Logger);
                 if (pin != null)
                 {
-                    // The four values come from the pin's current media type. Only floatSample is
-                    // read afterwards, when choosing the grabber media type.
+                    // The four values come from the pin's current media type. floatSample selects
+                    // the grabber media type, and all four are kept for Audio_Stream_GetFormat.
                     PinHelper.GetPinAudioInfo(pin, out channels, out sample_rate, out bps, out floatSample);
                     // Releases the COM reference returned by the pin lookup as soon as the format
                     // has been read. The pin is not touched after this point.
@@ -103,6 +168,8 @@
                 else
                     audioSampleGrabber1.GrabberMediaType = VFSampleGrabberMediaType.PCMFloat;
 
+                StoreGrabbedAudioFormat(0, channels, sample_rate, bps, floatSample);
+
                 // Continuous capture: the grabber keeps delivering every buffer instead of
                 // stopping after the first sample.
                 audioSampleGrabber1.OneShot = false;
@@ -176,6 +243,8 @@
                 else
                     audioSampleGrabber2.GrabberMediaType = VFSampleGrabberMediaType.PCMFloat;
 
+                StoreGrabbedAudioFormat(1, channels, sample_rate, bps, floatSample);
+
                 audioSampleGrabber2.OneShot = false;
                 audioSampleGrabber2.BufferSamples = true;
 
@@ -236,6 +305,8 @@
                 else
                     audioSampleGrabber3.GrabberMediaType = VFSampleGrabberMediaType.PCMFloat;
 
+                StoreGrabbedAudioFormat(2, channels, sample_rate, bps, floatSample);
+
                 audioSampleGrabber3.OneShot = false;
                 audioSampleGrabber3.BufferSamples = true;
 
@@ -295,6 +366,8 @@
                     audioSampleGrabber4.GrabberMediaType = VFSampleGrabberMediaType.PCM;
                 else
                     audioSampleGrabber4.GrabberMediaType = VFSampleGrabberMediaType.PCMFloat;
+
+                StoreGrabbedAudioFormat(3, channels, sample_rate, bps, floatSample);
 
                 audioSampleGrabber4.OneShot = false;
                 audioSampleGrabber4.BufferSamples = true;
